All four listing-item operations spell out the same route template and repeat the same wiring for the seller, the SKU, the marketplace ids and the issue locale. The route version, a placeholder name or a shared query parameter therefore has to be changed in four places, and the operations can easily drift apart, for example when one gets a new version and another does not. The shared request setup should be defined once so that delete, get, patch and put always agree on it. Every request the client sends today must stay exactly the same.

Today each of the four public methods builds its request from scratch. Each one constructs an ApiRequest from `_httpClient`, its own HTTP verb and the literal "listings/2021-08-01/items/{sellerId}/{sku}". Each then calls `.Path("sellerId", sellerId)`, `.Path("sku", sku)`, `.Query("marketplaceIds", marketplaceIds)` and `.Query("issueLocale", issueLocale)` in that order. Only after that do the methods differ: get adds `includedData`, patch and put attach a body, and each sends with its own response type. So the route string occurs four times, and the four-call prefix that addresses one listing item is written four times.

The cause is plain copy-and-adapt. There is no single place that says what "a request against one listings item" means. The route includes an API version segment, and a version move is exactly the kind of change that gets applied to three methods and missed in the fourth. The same goes for renaming a query parameter or adding one that every operation needs. The compiler would not catch such a mismatch. It would only show up as a call that hits a different route version than its siblings.

My plan is to hold the route template in one private constant and add one private helper. The helper takes the verb and the four shared values and returns the ApiRequest with both path placeholders filled and both shared query values added. Each public method then calls the helper with its verb and continues the fluent chain with whatever is specific to it. For delete that is just `SendAsync<ListingsItemSubmissionResponse>`. For get it is the `includedData` query and `SendAsync<Item>`. For patch and put it is `.Body(body)` followed by the send. The methods keep their signatures and the interface stays untouched, so the construction in the connection class, which only passes its HttpClient, is unaffected.

The code suggests other routes. I could go further and fold the send into the helper as a generic method with an optional body and an optional extra query. That would force get's extra query and the optional body through parameters that mean nothing to delete, and it would hide the one place where the operations genuinely differ. I could also keep a constant for the route alone and leave the Path and Query calls duplicated. That handles the version drift but not the parameter wiring, which is just as likely to diverge. Returning a partially built ApiRequest and letting each method finish the chain keeps the differences visible at the call site and removes all of the sameness. I assume the fluent Path and Query calls return the ApiRequest itself, which their chaining in the current code strongly suggests. That still has to be checked against ApiRequest, but nothing in the new code relies on more than the existing chain already does.

Behaviour has to stay byte for byte the same, so the order of the calls matters. The helper performs Path for sellerId, Path for sku, Query for marketplaceIds and Query for issueLocale in exactly the sequence the methods use now. Get adds `includedData` after those four, just as it does today. Patch and put call Body after the queries, as now. The null handling for `issueLocale` and `includedData` is still whatever ApiRequest does with a null, because the same values reach the same Query overloads. The doc comment on delete, which says a null issueLocale is passed on for ApiRequest to handle, stays true. The cancellation token still goes straight to SendAsync.

Take an example: a get call with sellerId "A1", sku "SKU-1", marketplaceIds containing "M1", and issueLocale and includedData left as null. Under the present lines the ApiRequest is built with HttpMethod.Get and the literal template. It then receives Path sellerId=A1, Path sku=SKU-1, Query marketplaceIds=[M1], Query issueLocale=null and Query includedData=null, and SendAsync<Item> runs with the token. Under the new lines the helper builds the same ApiRequest from HttpMethod.Get and the constant, which holds the identical string, and applies the first four steps. Get then applies the includedData query and sends as Item. The calls reach ApiRequest in the same sequence and with the same values.

A patch call with sellerId "A1", sku "SKU-1", marketplaceIds ["M1"], issueLocale "en_US" and some body produces, both before and after, HttpMethod.Patch with the two path values and the two query values, then Body(body), then SendAsync<ListingsItemSubmissionResponse>. Put differs only in the verb and the body type, as it does now.

The header comment at the top of the class currently says each method builds an ApiRequest from the HttpClient, a verb and the template and fills the placeholders itself. That will no longer be literally true, so I am rewording it to say each method gets its request from one shared helper and then adds its own query values and body. The remark that the class keeps no state besides the HttpClient still holds, since a const is not instance state.

A test should pin the equivalence down. With a recording message handler behind the HttpClient, each of the four operations should be called with fixed values. The assertions should cover the verb, the request path and query string, and for patch and put the serialized body. The test should include a null issueLocale and a null includedData for get, and a case with several marketplace ids, because repeated query values are the most likely thing to differ. Running the same assertions against the current class first gives the baseline the reshaped class has to match.

@@ -1,10 +1,11 @@
 /*
  * Maps four listing-item operations (delete, get, patch and put) onto HTTP calls against one route
- * template keyed by seller and SKU. Each method builds an ApiRequest from the injected HttpClient,
- * a verb and the template, fills the {sellerId} and {sku} placeholders, adds query values,
- * attaches a body for patch and put, then returns the task from SendAsync with the caller's
- * cancellation token. The class keeps no state besides the HttpClient, so the methods can be
- * called in any order.
+ * template keyed by seller and SKU. Each method asks one shared helper for an ApiRequest built
+ * from the injected HttpClient, its verb and the template, with the {sellerId} and {sku}
+ * placeholders filled and the marketplaceIds and issueLocale query values added; it then adds
+ * any query values of its own, attaches a body for patch and put, and returns the task from
+ * SendAsync with the caller's cancellation token. The class keeps no state besides the
+ * HttpClient, so the methods can be called in any order.
  */
 using Think.Amazon.SellingPartner.HTTPClient.Core;
 
@@ -21,9 +22,28 @@
         /// </summary>
         private readonly System.Net.Http.HttpClient _httpClient;
 
+        /// <summary>
+        /// The single route template shared by every listings item operation.
+        /// </summary>
+        private const string ListingsItemRoute = "listings/2021-08-01/items/{sellerId}/{sku}";
+
         public AmazonSellingPartnerListingItemsClient(System.Net.Http.HttpClient httpClient)
         {
             _httpClient = httpClient;
+        }
+
+        /// <summary>
+        /// Builds the request common to all operations: the verb on the shared route, both path
+        /// placeholders filled, and the marketplaceIds and issueLocale query values added in that
+        /// order. Callers append their own query values and body before sending.
+        /// </summary>
+        private ApiRequest CreateListingsItemRequest(System.Net.Http.HttpMethod method, string sellerId, string sku, System.Collections.Generic.IEnumerable<string> marketplaceIds, string issueLocale)
+        {
+            return new ApiRequest(_httpClient, method, ListingsItemRoute)
+                .Path("sellerId", sellerId)
+                .Path("sku", sku)
+                .Query("marketplaceIds", marketplaceIds)
+                .Query("issueLocale", issueLocale);
         }
 
         /// <summary>
@@ -32,11 +52,7 @@
         /// </summary>
         public System.Threading.Tasks.Task<ListingsItemSubmissionResponse> DeleteListingsItemAsync(string sellerId, string sku, System.Collections.Generic.IEnumerable<string> marketplaceIds, string issueLocale = null, System.Threading.CancellationToken cancellationToken = default)
         {
-            return new ApiRequest(_httpClient, System.Net.Http.HttpMethod.Delete, "listings/2021-08-01/items/{sellerId}/{sku}")
-                .Path("sellerId", sellerId)
-                .Path("sku", sku)
-                .Query("marketplaceIds", marketplaceIds)
-                .Query("issueLocale", issueLocale)
+            return CreateListingsItemRequest(System.Net.Http.HttpMethod.Delete, sellerId, sku, marketplaceIds, issueLocale)
                 .SendAsync<ListingsItemSubmissionResponse>(cancellationToken);
         }
 
@@ -46,11 +62,7 @@
         /// </summary>
         public System.Threading.Tasks.Task<Item> GetListingsItemAsync(string sellerId, string sku, System.Collections.Generic.IEnumerable<string> marketplaceIds, string issueLocale = null, System.Collections.Generic.IEnumerable<Anonymous> includedData = null, System.Threading.CancellationToken cancellationToken = default)
         {
-            return new ApiRequest(_httpClient, System.Net.Http.HttpMethod.Get, "listings/2021-08-01/items/{sellerId}/{sku}")
-                .Path("sellerId", sellerId)
-                .Path("sku", sku)
-                .Query("marketplaceIds", marketplaceIds)
-                .Query("issueLocale", issueLocale)
+            return CreateListingsItemRequest(System.Net.Http.HttpMethod.Get, sellerId, sku, marketplaceIds, issueLocale)
                 .Query("includedData", includedData)
                 .SendAsync<Item>(cancellationToken);
         }
@@ -61,11 +73,7 @@
         /// </summary>
         public System.Threading.Tasks.Task<ListingsItemSubmissionResponse> PatchListingsItemAsync(string sellerId, string sku, System.Collections.Generic.IEnumerable<string> marketplaceIds, ListingsItemPatchRequest body, string issueLocale = null, System.Threading.CancellationToken cancellationToken = default)
         {
-            return new ApiRequest(_httpClient, System.Net.Http.HttpMethod.Patch, "listings/2021-08-01/items/{sellerId}/{sku}")
-                .Path("sellerId", sellerId)
-                .Path("sku", sku)
-                .Query("marketplaceIds", marketplaceIds)
-                .Query("issueLocale", issueLocale)
+            return CreateListingsItemRequest(System.Net.Http.HttpMethod.Patch, sellerId, sku, marketplaceIds, issueLocale)
                 .Body(body)
                 .SendAsync<ListingsItemSubmissionResponse>(cancellationToken);
         }
@@ -76,11 +84,7 @@
         /// </summary>
         public System.Threading.Tasks.Task<ListingsItemSubmissionResponse> PutListingsItemAsync(string sellerId, string sku, System.Collections.Generic.IEnumerable<string> marketplaceIds, ListingsItemPutRequest body, string issueLocale = null, System.Threading.CancellationToken cancellationToken = default)
         {
-            return new ApiRequest(_httpClient, System.Net.Http.HttpMethod.Put, "listings/2021-08-01/items/{sellerId}/{sku}")
-                .Path("sellerId", sellerId)
-                .Path("sku", sku)
-                .Query("marketplaceIds", marketplaceIds)
-                .Query("issueLocale", issueLocale)
+            return CreateListingsItemRequest(System.Net.Http.HttpMethod.Put, sellerId, sku, marketplaceIds, issueLocale)
                 .Body(body)
                 .SendAsync<ListingsItemSubmissionResponse>(cancellationToken);
         }
